GPSEventArgs is the payload handed to every GPSEventHandler, but none of its properties has a getter. A handler that receives the event cannot read the fix, position, time, precision or satellite list; trying to read one is a compile error. RawData is worse: its setter throws the value away.

Every value a producer sets should be readable by the event's subscribers, including the raw data, with the same value that was assigned. Setting values must keep working exactly as it does now.

Right now GPSEventArgs is a one-way container. Each public property (UTCDateTime, CurDateTime, PositionFix, Latitude, the three DOP values, SatInfo and the rest) has only a set accessor, and each one apart from RawData copies its value into a private field. The header comment says so outright: no getters exist, so once a value is assigned it cannot be read from outside the class. Nothing inside the class reads those fields either, so every value written is stored and then never used.

That defeats the purpose of the type. The program declares a GPSEventHandler delegate taking (object sender, GPSEventArgs e) and raises it from a protected virtual OnGPSReceived(GPSEventArgs e). A subscriber gets e and can do nothing with it. Writing e.Latitude in a handler fails to compile because the property has no get accessor. The event tells the subscriber that something arrived but not what.

RawData has its own problem. Its summary says its setter stores nothing because there is no backing field, and the set body is indeed empty. A producer can assign the raw text, and it is discarded on the spot. Even with getters on everything else, RawData would have nothing to return.

The fix I want is a getter on every property that returns its field unchanged, plus a private rawData field so that RawData stores and returns its value like the others. I write the getters in the file's existing style: an explicit get block with braces on their own lines and a "return this.field;" body, placed before the existing set block in each property. That means one small insertion per property, right after the property's opening brace. Each setter stays as it is.

I considered making the event args immutable, with a constructor taking all the values and getter-only properties. That is the textbook shape for EventArgs, but the code that builds this object almost certainly uses the setters, since they are the only way in today. Removing them would break that code, and a constructor with more than twenty parameters would be worse to call than the setters. Adding getters is compatible: everything that assigns these properties still compiles and behaves the same.

I also considered turning everything into auto-properties. That would shrink the file, but the fields carry comments that document real quirks. The timestamps are separate, PositionFix and PositionFixChar are not kept in step, the direction strings are independent of the coordinate signs, each coordinate has three unconverted forms, and the DOPs are floats. Those comments describe the stored state and stay true, so I keep the fields and their comments as they are and only add accessors.

SatInfo needs a decision. The field comment says the class holds a reference to the caller's list, so later changes the caller makes show up here. Once there is a getter, the handler gets that same reference back. If the getter returned a copy, that comment would become misleading, and it would cost an allocation on every read for no requested benefit. So the getter returns the stored reference, and I extend the SatInfo summary to say two things: the getter hands back the assigned list itself, not a copy, and after null is assigned the getter returns null. The existing sentence that null is accepted and stored as is stays true.

For RawData I replace the summary, because "this setter stores nothing" becomes false. The new summary says the text is held exactly as assigned and is not parsed or checked against the decoded values. That matches what the class does: the setter copies the string and nothing ties it to Latitude, Speed or any other field. I declare rawData as private string, matching the explicit private on utcDateTime.

The file header also has to change. It currently says each setter except RawData copies its value, and that no getters exist. After the change, every setter including RawData copies its value and every property has a getter that returns the stored field. The last sentence, that reassigning a property overwrites the earlier value, stays true and I keep it.

For edge cases: a property that was never assigned returns its field's default. That is 0 for the ints and doubles, 0f for the floats, null for the strings and for SatInfo, and DateTime.MinValue for the two timestamps, since DateTime is a struct whose default is MinValue. No getter computes anything, so no getter can throw; each is a plain field read. The getters also do not reconcile the redundant representations. If a producer sets Latitude to 59.9 and StrLatitude to something unrelated, both come back exactly as set. The field comments already say this, and it is the honest behaviour for a data carrier.

Here is one example. A producer sets Latitude = 59.91, Latdir = "N" and HDOP = 1.2f, then raises the event. Today a handler cannot write e.Latitude, e.Latdir or e.HDOP at all, and the values sit unreadable in the fields. With the getters, e.Latitude returns 59.91, e.Latdir returns "N" and e.HDOP returns 1.2f. If the handler reads e.VDOP, which was never set, it gets 0f.

A second example covers RawData. A producer assigns RawData = "abc". Today the setter body is empty, so nothing is kept, and a getter on the existing code would have nothing to return. Afterwards e.RawData returns "abc". Assigning RawData = null later returns null, following the same overwrite rule as the other properties.

No other code has to change for this to work. The delegate and OnGPSReceived keep their signatures, and existing assignments keep compiling. The one difference a caller can notice is that subscribers can now read every property, and RawData now holds on to what it is given.

A test should set each property to a distinct non-default value and check that the matching getter returns exactly that value. This catches a getter wired to the wrong field, which is the likeliest mistake across twenty-three near-identical accessors, especially the similar pairs like Latitude and LatitudeWGS84, or Longitude and DblLongitudeWGS84. It should check that unset properties return their defaults, including DateTime.MinValue for both timestamps. It should check that RawData round-trips, including null. For SatInfo, it should check that the getter returns the same list instance that was assigned, and that an item added to that list after assignment is visible through the getter.

@@ -1,8 +1,8 @@
 /*
- * Declares GPS event data that is written through setters into private fields. Each setter, except
- * RawData, copies its value into the matching field. No getters exist, so once a value is assigned
- * it cannot be read from outside the class. Reassigning a property simply overwrites the earlier
- * value.
+ * Declares GPS event data that is written through setters into private fields and read back through
+ * matching getters. Each setter copies its value into the matching field, and each getter returns
+ * that field unchanged, so a handler sees exactly what the producer assigned. Reassigning a property
+ * simply overwrites the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,19 @@
     {
 
         /// <summary>
-        /// Unlike the other properties, this setter stores nothing, because no backing field exists
-        /// for it.
-        /// </summary>
+        /// Holds the raw text exactly as assigned; it is not parsed or checked against the decoded
+        /// values below.
+        /// </summary>
+        private string rawData;
         public string RawData
         {
-            set
-            {
+            get
+            {
+                return this.rawData;
+            }
+            set
+            {
+                this.rawData = value;
             }
         }
         /// <summary>
@@ -72,6 +78,10 @@
 
         public DateTime UTCDateTime
         {
+            get
+            {
+                return this.utcDateTime;
+            }
             set
             {
                 this.utcDateTime = value;
@@ -79,6 +89,10 @@
         }
         public DateTime CurDateTime
         {
+            get
+            {
+                return this.curDateTime;
+            }
             set
             {
                 this.curDateTime = value;
@@ -86,6 +100,10 @@
         }
         public int PositionFix
         {
+            get
+            {
+                return this.positionFix;
+            }
             set
             {
                 this.positionFix = value;
@@ -93,6 +111,10 @@
         }
         public string PositionFixChar
         {
+            get
+            {
+                return this.positionFixChar;
+            }
             set
             {
                 this.positionFixChar = value;
@@ -100,6 +122,10 @@
         }
         public int SatelliteCount
         {
+            get
+            {
+                return this.satelliteCount;
+            }
             set
             {
                 this.satelliteCount = value;
@@ -107,6 +133,10 @@
         }
         public string SatelliteMode
         {
+            get
+            {
+                return this.satelliteMode;
+            }
             set
             {
                 this.satelliteMode = value;
@@ -114,6 +144,10 @@
         }
         public double Altitude
         {
+            get
+            {
+                return this.altitude;
+            }
             set
             {
                 this.altitude = value;
@@ -121,6 +155,10 @@
         }
         public string AltUnit
         {
+            get
+            {
+                return this.altUnit;
+            }
             set
             {
                 this.altUnit = value;
@@ -128,6 +166,10 @@
         }
         public string Latdir
         {
+            get
+            {
+                return this.latdir;
+            }
             set
             {
                 this.latdir = value;
@@ -135,6 +177,10 @@
         }
         public string Longdir
         {
+            get
+            {
+                return this.longdir;
+            }
             set
             {
                 this.longdir = value;
@@ -142,6 +188,10 @@
         }
         public double Speed
         {
+            get
+            {
+                return this.speed;
+            }
             set
             {
                 this.speed = value;
@@ -149,6 +199,10 @@
         }
         public double Latitude
         {
+            get
+            {
+                return this.latitude;
+            }
             set
             {
                 this.latitude = value;
@@ -156,6 +210,10 @@
         }
         public string StrLatitude
         {
+            get
+            {
+                return this.strLatitude;
+            }
             set
             {
                 this.strLatitude = value;
@@ -163,6 +221,10 @@
         }
         public double LatitudeWGS84
         {
+            get
+            {
+                return this.latitudeWGS84;
+            }
             set
             {
                 this.latitudeWGS84 = value;
@@ -170,6 +232,10 @@
         }
         public double Longitude
         {
+            get
+            {
+                return this.longitude;
+            }
             set
             {
                 this.longitude = value;
@@ -177,6 +243,10 @@
         }
         public string StrLongitude
         {
+            get
+            {
+                return this.strLongitude;
+            }
             set
             {
                 this.strLongitude = value;
@@ -184,6 +254,10 @@
         }
         public double DblLongitudeWGS84
         {
+            get
+            {
+                return this.dblLongitudeWGS84;
+            }
             set
             {
                 this.dblLongitudeWGS84 = value;
@@ -191,6 +265,10 @@
         }
         public double Azimuth
         {
+            get
+            {
+                return this.azimuth;
+            }
             set
             {
                 this.azimuth = value;
@@ -198,6 +276,10 @@
         }
         public float PDOP
         {
+            get
+            {
+                return this.pdop;
+            }
             set
             {
                 this.pdop = value;
@@ -205,6 +287,10 @@
         }
         public float HDOP
         {
+            get
+            {
+                return this.hdop;
+            }
             set
             {
                 this.hdop = value;
@@ -212,16 +298,25 @@
         }
         public float VDOP
         {
+            get
+            {
+                return this.vdop;
+            }
             set
             {
                 this.vdop = value;
             }
         }
         /// <summary>
-        /// Assigning null is accepted and stored as is.
+        /// Assigning null is accepted and stored as is, and the getter then returns null. The getter
+        /// hands back the same list that was assigned, not a copy.
         /// </summary>
         public List<SatelliteInfo> SatInfo
         {
+            get
+            {
+                return this.satInfo;
+            }
             set
             {
                 this.satInfo = value;
